The intro cinematic offers its skip panel the moment it starts, so a stray tap while the scene opens can throw the whole intro away. Designers should be able to set, in the inspector, how many seconds play before skipping is offered. Scenes that set nothing keep today's immediate panel, and a delay that reaches the end of the camera animation means no panel at all.

Skipping should also stop being possible once the intro is over. Today a late or repeated press runs the exit again; it should do nothing, so the battle starts once and the funnel stays truthful.

Start plays the music, shows the skip panel and starts the timer coroutine, all in one go. The panel is therefore up from the first frame of the cinematic, and nothing on this component lets a designer hold it back. A player who is still tapping through whatever came before can lose the intro without having seen any of it.

The other end of the skip window is open as well. OnSkipButton goes straight to StopCoroutine and StopMusic without asking whether the cinematic is still running. Stopping a coroutine that has already finished does nothing useful, so a press that lands after the timer has fired carries on, records a skip and takes the same exit as the timer did. The stored handle protects against the timer firing after a skip, but not against a skip after the timer, nor against a second press.

I treat both ends as one feature: the span in which a skip counts. If I only delayed the start, a panel that comes up late in the intro would make a press around the end more likely, and that is exactly the press that is handled badly now. A configurable opening and a firm closing belong together.

For the opening I add a serialized SkipPanelDelay next to CameraAnimation, in seconds, with a default of zero. A scene saved without that value should pick up the initializer, so the panel still appears synchronously from Start and before the timer coroutine is started. The Show call keeps the same element name, the same callback and the same "intro_skip_button" string; it only moves into a small method that both the immediate and the delayed route can use.

I considered folding the delay into the existing timer: wait for the delay, show the panel, then wait for the rest. That saves a coroutine, but each WaitForSeconds resumes on a frame boundary, so two waits in a row can stretch the total a little. It would also mean touching the timing of the exit for a feature that is only about the panel. A separate coroutine leaves the end timer as it is. Both use WaitForSeconds and so follow the same scaled clock, which keeps the panel and the end in step if the time scale changes.

A delay as long as the camera animation, or longer, needs a decision. Showing the panel at that point would put it over the transition, where it has nothing left to skip. I compare the delay with CameraAnimation.clip.length up front and start no coroutine unless it is strictly shorter. That avoids depending on which of two coroutines resumes first when both are due in the same frame. Negative values fall in with zero and show the panel at once, so a mistyped number cannot hide it.

For the closing I need to know whether the exit has been taken. A separate boolean would work, but waitUntilEndCoroutine already stands for the running timer, so I clear it at the top of GoToNextScene and let OnSkipButton return when it is null. Both paths run through GoToNextScene, so one assignment covers the timer and the button alike. Clearing it before the first funnel call means the window is shut before anything is tracked or dispatched. I considered hiding the panel at the end instead, but I would have to check what the UI manager offers for that, and a press already under way could still slip through.

Take a camera clip of 40 seconds and a delay of 5. Under the present lines the panel is up at second 0, and a tap at second 1 ends the intro. Under the new lines there is no panel until second 5, so that tap has no skip button to hit, and the timer still fires at 40. With a delay of 40 or 60 the panel never comes up, and with 0 the behaviour at the start is what it is now.

Now take a press at second 40.5, after the timer has fired. Today it stops the music and enters GoToNextScene a second time, so INTRO_CINEMATIC_END and INTRO_BATTLE_PRELOAD_START are tracked twice and the battle signal goes out again. Afterwards the handle is null and the press returns at once. One side effect is worth stating: such a late press no longer silences music that is still playing, which is right, because the intro was not skipped. Two quick presses at second 10 give one skip and one exit, since the first press clears the handle.

The scene table maps SceneConstants.INTRO_CINEMATIC to this type, so the class name and its base have to stay, and they do. The only new surface is the inspector field. The class comment and the summary on the coroutine handle both need a word about the window, because the handle now also says whether the cinematic is over.

A play mode test should pin down four things: with a delay of zero the panel is requested during Start; with a short delay it is requested only after that time; with a delay equal to the clip length it is never requested; and invoking the skip callback after the timer, or twice in a row, dispatches StartBattleOfTitansSignal exactly once. The equal-length case matters most, because a comparison that let equality through would probably look fine in casual play.

@@ -3,6 +3,9 @@
  * has passed, tracks funnel steps and dispatches StartBattleOfTitansSignal. Two paths lead to
  * GoToNextScene: the timer coroutine and the skip button. The skip path first stops the stored
  * coroutine and the music, then records the skip before taking the same exit.
+ * Skipping is possible only within a window. It opens when the panel appears, at once or after
+ * SkipPanelDelay seconds, and closes as soon as either path is taken; later presses are ignored.
+ * A delay that reaches the end of the camera animation leaves the panel out.
  */
 using System.Collections;
 using ElroRia.Hellraiser.FileLoading.Models.AssetBundles;
@@ -47,11 +50,20 @@
 		[SerializeField]
 		private Animation CameraAnimation;
 
+		/// <summary>
+		/// Seconds the cinematic plays before the skip panel appears. Zero or less shows it at once; a
+		/// delay that reaches the end of the camera animation leaves the panel out altogether.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds before the skip panel appears. 0 shows it at once.")]
+		private float SkipPanelDelay = 0f;
+
 		private AudioClip clip;
 
 		/// <summary>
 		/// Kept so OnSkipButton can stop the timer; otherwise the timer would still call
-		/// GoToNextScene after a skip.
+		/// GoToNextScene after a skip. GoToNextScene sets it to null, which tells OnSkipButton
+		/// that the cinematic is over and there is nothing left to skip.
 		/// </summary>
 		private Coroutine waitUntilEndCoroutine;
 
@@ -62,7 +74,7 @@
 			clip = AssetBundleModel.Get<AudioClip>("Intro_Cinematic", "sfx_ui");
 			SoundManager.Instance.PlayMusic(clip, false);
 
-			UiManager.Show(UiElementNames.SKIP_PANEL, new SkipPanelVO(OnSkipButton, "intro_skip_button"));
+			OfferSkip();
 			waitUntilEndCoroutine = StartCoroutine(WaitUntilEnd());
 		}
 
@@ -74,6 +86,9 @@
 		}
 		private void GoToNextScene()
 		{
+			// Closes the skip window before anything is tracked or dispatched.
+			waitUntilEndCoroutine = null;
+
 			TrackingManager trackingManager = Things.Get<TrackingManager>();
 
 			trackingManager.TrackClientFunnel(EClientFunnelStep.INTRO_CINEMATIC_END);
@@ -85,8 +100,39 @@
 			StartBattleOfTitansSignal.Dispatch();
 		}
 
+		private void OfferSkip()
+		{
+			if (SkipPanelDelay <= 0f)
+			{
+				ShowSkipPanel();
+			}
+			else if (SkipPanelDelay < CameraAnimation.clip.length)
+			{
+				StartCoroutine(ShowSkipPanelAfterDelay());
+			}
+			// Any longer delay would bring the panel up over the transition, so it is left out.
+		}
+
+		private IEnumerator ShowSkipPanelAfterDelay()
+		{
+			// Same scaled clock as WaitUntilEnd, so the panel always comes before the end.
+			yield return new WaitForSeconds(SkipPanelDelay);
+			ShowSkipPanel();
+		}
+
+		private void ShowSkipPanel()
+		{
+			UiManager.Show(UiElementNames.SKIP_PANEL, new SkipPanelVO(OnSkipButton, "intro_skip_button"));
+		}
+
 		private void OnSkipButton()
 		{
+			// The exit has already been taken, by the timer or by an earlier press.
+			if (waitUntilEndCoroutine == null)
+			{
+				return;
+			}
+
 			// Stopping the timer first keeps it from reaching GoToNextScene a second time.
 			StopCoroutine(waitUntilEndCoroutine);
 
